In the save-slot panel, a save whose preview picture cannot be loaded is treated as if the save did not exist, even when its party, levels and creation date were read without trouble. The player sees an apparently empty slot and may overwrite a good save. A damaged preview should fall back to the episode picture, just as a missing one does. If that picture cannot be loaded either, the slot should still count as existing and show its party and creation time, with no picture. Save data that really is unreadable should go on counting as missing.

The panel reads two separate things for a slot: the save data, which supplies names, sprite indices, levels and the creation stamp, and a preview picture. In load_Base both reads sit in one try block. By the time the picture is touched, the date and time strings have already been filled from sdata.ticks, so the valuable part has succeeded. The picture is decoration next to it, yet it has the power to undo everything before it.

The cause is the shared catch. If LoadPng throws, or if Cache.Picture throws for the episode's Cap_ name, control lands in the handler that writes "Error reading base file:" and sets file_exist to false. The message is wrong for this case, because the base file was read correctly. The comment there says a failed read counts as a missing file, and a picture failure gets exactly the same treatment.

There is a second half to the problem in Draw. The comment above the calls to draw_party_characters and draw_playtime says that the party and timestamp are drawn only when a picture has loaded. So even if file_exist survived a picture failure, the panel would still leave out the party. Both halves have to change together, otherwise the save merely stops being reported as missing while still looking empty.

The existing fallback is also narrower than it should be. The Cap_ picture is used only when LoadPng returns null. A png that is present but damaged presumably makes LoadPng throw, and then the line that would choose the episode picture is never reached. A truncated preview therefore gives a worse result than no preview at all, which is backwards, since the replacement picture is just as suitable in both cases.

My approach is to give the picture its own path. load_picture releases the old texture, tries the slot's png, then tries the episode picture, and registers whatever it obtained. The two attempts live in small helpers that each catch their own exception, write a message naming the right culprit, and return null. Null already means "no picture" here, so the choice between the two sources stays the simple null test it is today.

One alternative is a single try around the whole picture block, which is shorter. It would keep the save visible, but a damaged png would still skip the episode picture, because the exception leaves the block before the fallback. Another is to set file_exist back to true inside the existing catch when the names are filled. That is fragile: those fields may hold values from a previously loaded slot, so their being filled proves nothing about the current read.

Take a slot with valid data for four characters and a preview that makes LoadPng throw. Under the present lines the four names are stored, the date and time are set, then the exception sets file_exist to false and the picture is cleared, so neither party nor date appears. Under the new lines load_saved_picture returns null, load_episode_picture supplies the Cap_ picture for sdata.episode, file_exist stays true, and the panel shows that picture with the party and the stamp.

Now take a slot with no png at all, for an episode whose Cap_ picture makes Cache.Picture throw. Today LoadPng returns null, the fallback throws, and the save again counts as missing. Afterwards both helpers give null, pic stays null, MC.register is skipped, and file_exist remains true. Draw then leaves the middle of the panel without a picture but still calls draw_party_characters at 496, 52 and draw_playtime with its usual arguments, since those calls depend on file_exist alone.

The old texture needs some care. dispose_pic releases it but does not clear the field, which matters more once a failed load can be followed by normal drawing. load_picture therefore sets pic to null straight after the release, so a disposed texture cannot linger as the current one. Cap_ textures are left alone by dispose_pic because of their name prefix, and using the episode picture in one more case does not alter that rule.

The MC calls keep their order: preRegister before the first load attempt, register after the last. When neither source works, register is not reached, which is also what happens today when the fallback throws. I assume an unmatched preRegister is harmless on that account, though it is worth a look in MC. load_picture itself is still called inside the try in load_Base, so an exception from the registration calls is handled as it is now.

Scene_File takes its image from fileinfo_window.pic. For a damaged preview it now receives the episode picture where it used to get null, and when both sources fail it still gets null. What is new is that null can go together with file_exist being true, so I would check that the scene does not infer one from the other. The signatures it uses, including initialize and set_error, are untouched.

A test should pin down four situations: a good png, a missing png, a damaged png, and a damaged png with no usable episode picture. In all four file_exist should be true and the party and stamp should be drawn; the second and third should end with the Cap_ picture, and the last with pic null. A fifth case, with save data that cannot be deserialised, should still give file_exist false and no picture. Loading a good slot and then one without any usable picture would also confirm that the earlier texture does not remain.

@@ -3,7 +3,9 @@
  * load_gamedata. load_gamedata picks a save file in the slot and reads a SaveDataBase from it for
  * party names, sprite indices, levels, a creation timestamp and a preview picture. Draw shows the
  * slot label, the picture fitted into the middle of the panel, the party with levels, and the
- * creation date and time. Once set_error has stored a message, Draw shows only that message.
+ * creation date and time. A slot picture that cannot be loaded is replaced by the episode's Cap_
+ * picture; if that fails too, the party and the creation time are drawn without a picture. Once
+ * set_error has stored a message, Draw shows only that message.
  * dispose_pic and Dispose release loaded textures but leave Cap_-named pictures alone.
  */
 using System;
@@ -95,22 +97,16 @@
                     characters_lvls = sdata.lvls;
                     time_stamp_date = Time.getDateString(sdata.ticks);
                     time_stamp_time = Time.getTimeString(sdata.ticks);
-                    // The previous picture is released before a new one replaces it.
-                    dispose_pic();
-                    // preRegister is called before the picture loads and register after it, which
-                    // brackets the new texture with MC.
-                    MC.preRegister();
-                    pic = FileTools.Saves.LoadPng(filename + "pic", Globals.Device);
-                    // If no png is found, the episode's Cap_ picture is taken from Cache instead.
-                    if (pic == null)
-                        pic = Cache.Picture(string.Format("Cap_{0}", sdata.episode));
-                    MC.register(pic, "PNG.FileInfo_Window.load_base");
+                    // The save data is complete at this point; a picture that fails to load does
+                    // not make the save count as missing.
+                    load_picture(sdata);
                     picRect = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, rectangle.Height);
                 }
                 catch (Exception e)
                 {
                     MyDebug.WriteLine("Error reading base file:" + e.Message);
-                    // A failed read counts as a missing file, which clears the picture below.
+                    // A failed read of the save data counts as a missing file, which clears the
+                    // picture below.
                     file_exist = false;
                 }
             }
@@ -119,6 +115,49 @@
             {
                 dispose_pic();
                 pic = null;
+            }
+        }
+
+        private void load_picture(SaveDataBase sdata)
+        {
+            // The previous picture is released before a new one replaces it. The field is cleared as
+            // well, so a failed load does not leave a disposed texture in it.
+            dispose_pic();
+            pic = null;
+            // preRegister is called before the picture loads and register after it, which
+            // brackets the new texture with MC.
+            MC.preRegister();
+            pic = load_saved_picture();
+            // If the png is missing or unreadable, the episode's Cap_ picture is used instead.
+            if (pic == null)
+                pic = load_episode_picture(sdata);
+            if (pic != null)
+                MC.register(pic, "PNG.FileInfo_Window.load_base");
+        }
+
+        private Texture2D load_saved_picture()
+        {
+            try
+            {
+                return FileTools.Saves.LoadPng(filename + "pic", Globals.Device);
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine("Error reading save picture:" + e.Message);
+                return null;
+            }
+        }
+
+        private Texture2D load_episode_picture(SaveDataBase sdata)
+        {
+            try
+            {
+                return Cache.Picture(string.Format("Cap_{0}", sdata.episode));
+            }
+            catch (Exception e)
+            {
+                MyDebug.WriteLine("Error reading episode picture:" + e.Message);
+                return null;
             }
         }
 
@@ -175,7 +214,12 @@
                 }
                 Globals.SpriteBatch.Draw(pic, picRect, null, Color.White, 0f, Vector2.Zero,
                                          SpriteEffects.None, 1);
-                // The party and timestamp are drawn only when a picture has loaded.
+            }
+
+            // The party and timestamp come from the save data alone, so they are drawn with or
+            // without a picture.
+            if (file_exist)
+            {
                 draw_party_characters(496, 52);
                 draw_playtime(WLH, 34 + WLH / 2, 128, 1);
             }
